A referrer value says whether it stands for a referring doctor or a hospital only through its group caption. That caption is display text held in reassignable static fields, so code that needs to tell the two apart must compare strings, which fails once a caption has been changed. Each value should state directly whether it comes from an Arzt, a KrankenAnstalt or neither, independently of wording. The caption currently in force for each of these should also be obtainable. Existing captions, key-based equality, the exception for a referrer with neither, and the columns of lists bound to these values should stay as they are.

The constructor already makes the decision that matters here. It looks at zuweiser.Arzt first, then at zuweiser.KrankenAnstalt, and throws an ArgumentNullException when neither is set. What it keeps of that decision is only a string: Group receives CaptionZuweisendeAErzte or CaptionKrankenanstalten, and the fact behind it is gone once the constructor returns.

That would be tolerable if the captions were constants, but they are public static fields without readonly, and the comment above them says they can be reassigned, with later values picking up the new text. Group is therefore a snapshot of a label, and a label makes a poor discriminator. Anyone who wants only the hospitals has to compare Group with a caption field, and that comparison is correct only while the field has not moved since the value was built.

A concrete case: a referrer with Arzt set is wrapped while the caption is "Zuweisende Ärzte", so Group holds that text. Then the caption is reassigned to "Ärzte". Comparing the earlier value's Group with CaptionZuweisendeAErzte now gives false, although the value still stands for a doctor, while a value built afterwards compares as true. If both captions were ever set to the same text, Group could not separate the two cases at all. With the new lines both doctor values carry Kind equal to ZuweiserKind.Arzt, whatever the captions say, and Group still holds exactly the text it holds today.

I want the classification stored as its own property, so I add a small enum with None, Arzt and KrankenAnstalt. A single boolean would be shorter, but it has no honest answer for an empty value, which has no source at all and would be reported as one of the two real cases. Three states match the three situations that the header comment already describes: a doctor, a hospital, and a null or new source or the Empty value.

None comes first in the enum and so has the value zero, which is the default of an unassigned property. The early return for a null or new source therefore leaves Kind at None without a further assignment, and the same goes for Empty. I state this in the enum's comment, because reordering the members later would silently change what an empty value reports.

I nest the enum in the class instead of placing it in the namespace. It describes only this value, and nesting avoids any clash with a type of the same name that the namespace may already hold. The member names repeat the names of the two Zuweiser properties the constructor tests, so the link between the test and the result is plain. The property is called Kind, since a nested type and a property of one class cannot share a name.

For the caption I could leave the two assignments to Group in place and set Kind beside each. That would state the pairing of kind and caption in the constructor only, and code that wants to label a filter or a heading for one kind would have to repeat it. A static CaptionOf holds the pairing once. The constructor sets Kind, then fills Group from CaptionOf(Kind), and others can ask for the label currently in force without having a referrer at hand. It returns null for None, which agrees with the null Group of an empty value.

I considered computing Group from Kind on each read, which would drop a stored field. It would also change behaviour: a value built before a caption is reassigned would suddenly show the new text, whereas today it keeps the old one. So Group remains an assigned property, and the only thing that moves is where its text is looked up. The order of the checks stays too, so Arzt still wins when both are set, and a referrer with neither still throws the same exception before Group or the key is assigned.

ZuweiserProvider is a List of these values, and such a list is probably bound to a lookup or grid somewhere. Controls that generate their columns from the public properties would then gain an extra one. I mark Kind with Browsable(false), which standard data binding respects when it collects the properties of list items, and that needs System.ComponentModel. It is worth checking on the real control, though a control with fixed columns is not affected either way.

Equality and hashing depend only on the key, and Kind should not join them. Schein tests an incoming value with ZuweiserEditValue.Empty.Equals(value), and that test has to keep relying on the key of -1 alone. Since the key already identifies the referrer, including the kind would add nothing to the comparison either. The setter is private like those of its neighbours, so the value remains read-only from outside.

Tests should pin down the kind for each source: Arzt for a referrer with only Arzt set and also for one with both, KrankenAnstalt for one with only that, and None for null, for a new referrer and for Empty. A further test should reassign a caption between two constructions, then confirm that the older value keeps its old Group, that the newer one takes the new text, that both report the same Kind, and that CaptionOf returns the new text. It has to restore the static field afterwards, because otherwise it would affect other tests. The throwing case deserves one test as well, so that the exception type stays fixed.

@@ -1,15 +1,38 @@
 /*
- * Holds a referrer's key, group caption, name, address, phone and VPNr as a read-only value,
- * filled from a Zuweiser or loaded by key. The group caption depends on whether Arzt or
- * KrankenAnstalt is set, and a referrer with neither throws. A null or new source, and the Empty
- * value, keep key -1 and null fields. Equality and hashing use only the key.
+ * Holds a referrer's key, kind, group caption, name, address, phone and VPNr as a read-only
+ * value, filled from a Zuweiser or loaded by key. The kind tells whether Arzt or KrankenAnstalt
+ * is set and selects the group caption; a referrer with neither throws. A null or new source, and
+ * the Empty value, keep key -1, kind None and null fields. Equality and hashing use only the key.
  */
 using System;
+using System.ComponentModel;
 
 namespace cyrivo.app.core
 {
     public sealed class ZuweiserEditValue
     {
+        /// <summary>
+        /// Tells what a value stands for, independent of the caption texts. None has to stay the
+        /// first member, because values without a source never assign their kind.
+        /// </summary>
+        public enum ZuweiserKind
+        {
+            /// <summary>
+            /// No source, or a source that is new.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The Zuweiser has an Arzt.
+            /// </summary>
+            Arzt,
+
+            /// <summary>
+            /// The Zuweiser has a KrankenAnstalt and no Arzt.
+            /// </summary>
+            KrankenAnstalt
+        }
+
         ZuweiserEditValue()
         {
             Oid = -1;
@@ -27,11 +50,13 @@
             // Arzt is checked first, so it wins when both are set; with neither set, the
             // ArgumentNullException leaves no field assigned beyond Oid = -1.
             if (zuweiser.Arzt != null)
-                Group = CaptionZuweisendeAErzte;
+                Kind = ZuweiserKind.Arzt;
             else if (zuweiser.KrankenAnstalt != null)
-                Group = CaptionKrankenanstalten;
+                Kind = ZuweiserKind.KrankenAnstalt;
             else
                 throw new ArgumentNullException();
+
+            Group = CaptionOf(Kind);
 
             this.Oid = zuweiser.Oid;
             this.FullName = zuweiser.FullName;
@@ -56,12 +81,35 @@
 
         /// <summary>
         /// These are non-readonly static fields, so they can be reassigned, and values created
-        /// after that get the new caption.
+        /// after that get the new caption. Use Kind, not the caption, to tell values apart.
         /// </summary>
         public static string CaptionZuweisendeAErzte = "Zuweisende Ärzte";
         public static string CaptionKrankenanstalten = "Krankenanstalten";
 
+        /// <summary>
+        /// Returns the caption that is set for the kind at the time of the call, or null for None.
+        /// </summary>
+        public static string CaptionOf(ZuweiserKind kind)
+        {
+            switch (kind)
+            {
+                case ZuweiserKind.Arzt:
+                    return CaptionZuweisendeAErzte;
+                case ZuweiserKind.KrankenAnstalt:
+                    return CaptionKrankenanstalten;
+                default:
+                    return null;
+            }
+        }
+
         public int Oid { get; private set; }
+
+        /// <summary>
+        /// Not browsable, so that lists bound to these values do not get an additional column.
+        /// </summary>
+        [Browsable(false)]
+        public ZuweiserKind Kind { get; private set; }
+
         public string Group { get; private set; }
         public string FullName { get; private set; }
         public string Adresse { get; private set; }
